Binding a table cell to a column and clearing its contents each spell out the same finishing sequence: empty the designer's text alias table, then redraw the cell. Keep that sequence in one place so the two actions cannot drift apart, with no change in behaviour for the user.

Two menu actions here rewrite the text of the cell. One assigns the result of GetColumnPathFromNode and sets Type to StiSystemTextType.DataColumn; the other assigns string.Empty. Both then finish with the same two statements: TextAliasesHash.Clear() on the inner DesignerControl, followed by StiVisualUpdater.SimpleUpdate for the component. The order matters by intent, because the alias table probably feeds what the designer paints, so a redraw that runs first could show stale text. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

I move only that shared tail into a small private method, RedrawChangedText, and let both handlers call it once they have set their values. I considered a larger helper that also takes the new text and the undo caption, but the two actions differ in the middle: binding sets Type as well, while clearing leaves it alone. Folding that in would need an optional type argument or a flag, which is harder to read than the duplication it replaces. The assignments therefore stay in the handlers, where the difference between them is plain.

With a node whose path expression comes out as {Products.Name}, the present lines set Text to that string, set Type to DataColumn, clear the aliases and redraw; the new lines perform the same four steps in the same order, the last two through the helper. Clearing a cell that holds {Products.Name} leaves Text empty and Type untouched both before and after, and again clears the aliases ahead of the redraw.

The helper takes no arguments, since it reads the same designerControl and component members that the handlers already use. It is private, so callers of the class notice nothing. A test, if the designer can be driven from one, should pin down that both actions leave the alias table empty by the time the redraw happens, and that clearing does not alter Type.

@@ -173,9 +173,7 @@
 
             textComponent.Text = GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode);
             textComponent.Type = StiSystemTextType.DataColumn;
-            this.designerControl.DesignerControl.TextAliasesHash.Clear();
-
-            StiVisualUpdater.SimpleUpdate(this.designerControl, component);
+            RedrawChangedText();
         }
 
         /// <summary>
@@ -210,6 +208,15 @@
             this.designerControl.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
 
             textComponent.Text = string.Empty;
+            RedrawChangedText();
+        }
+
+        /// <summary>
+        /// Finishes every change of the cell text: the alias table is cleared first, so the redraw
+        /// that follows does not rely on aliases of the previous text.
+        /// </summary>
+        private void RedrawChangedText()
+        {
             this.designerControl.DesignerControl.TextAliasesHash.Clear();
 
             StiVisualUpdater.SimpleUpdate(this.designerControl, component);
